A letter object's tag does not always match its colour after it is set up. When CopyObject switches an object that was red, green or yellow to purple, it keeps the old colour's tag. A model without a MeshRenderer on its root never gets a colour tag at all. Since Ball's setup reruns right after and reads the tag, the letter acts as the wrong colour. After every setup the tag should follow colorType.

Right now Init puts the whole colour switch inside `if (meshRenderer != null)`, and only three colours have a case. That causes two failures. First, a PURPLE object never has its tag touched. That is harmless on the first setup, but CopyObject reuses the same GameObject, so an object that was RED and becomes PURPLE keeps the tag "Red". Second, if the spawned model has no MeshRenderer on its root, the switch is skipped for every colour, and the object keeps whatever tag it had before. That may be the tag of an earlier colour. Each case can then end with the stale tag being read when `ball.Start()` reruns at the end of Init, so the letter is treated as a colour it no longer shows.

For PURPLE, the existing comment says it keeps the model's material, and that part is correct. Each Init spawns a fresh model, so the untinted material is right. The tag is the part that goes wrong. I don't want to make up a "Purple" tag: Unity throws when assigning a tag that isn't defined in the project, and nothing in this code shows that one exists. The safe choice is to remember the tag the object had before Init first recoloured it, and to restore that tag for PURPLE. A new private field holds it. It is captured once, the first time a model is spawned, before the switch changes anything. So it is the object's authored tag, not a colour tag from an earlier call.

I will move the switch out of the renderer check. Each case still sets the material only when a MeshRenderer exists, so SkinManager is still only asked for a material when there is a renderer to take it, as it is today. The tag is set unconditionally. A default case handles PURPLE, and any value the enum might gain later, by restoring the remembered tag. I considered collecting the material into a local and applying it afterwards. That would read `SkinManager.Instance` even for models without a renderer, which is a behaviour change I don't need.

Example: an object starts tagged, say, "WordObject" with colorType RED. Init tags it "Red". Then CopyObject from a PURPLE source runs. Today the tag stays "Red" and Ball.Start sees red. After the change the tag goes back to "WordObject" and the model keeps its own material. Another case: a GREEN letter whose model has no root MeshRenderer. Today the tag is untouched; after the change it is "Green" and no material is assigned. The first setup of a PURPLE object is unchanged, because the remembered tag is its current one. RED, GREEN and YELLOW with a renderer also behave exactly as before.

A test should check several things. Switching RED to PURPLE through CopyObject restores the original tag. Switching PURPLE to YELLOW gives "Yellow". A renderer-less model still gets its colour tag. Repeated switches always come back to the same original tag and never to an intermediate colour tag. The early return when WordManager is missing is unchanged, so nothing is captured or retagged in that case.

@@ -21,6 +21,8 @@
     public string character;
     public ColorType colorType;
     GameObject wordObj;
+    // The tag the object had before Init first gave it a colour tag; PURPLE goes back to it.
+    string baseTag;
     void Start()
     {
         Init();
@@ -43,28 +45,43 @@
         {
             wordObj = go;
 
+            if (baseTag == null)
+            {
+                baseTag = gameObject.tag;
+            }
+
+            // The tag always follows colorType; only the material needs a MeshRenderer.
             MeshRenderer meshRenderer = go.GetComponent<MeshRenderer>();
-            if (meshRenderer != null)
+            switch (colorType)
             {
-                // PURPLE has no case, so it keeps the model's material and the object's previous
-                // tag.
-                switch (colorType)
-                {
-                    case ColorType.RED:
+                case ColorType.RED:
+                    if (meshRenderer != null)
+                    {
                         meshRenderer.material = SkinManager.Instance.curSkinInfo.fxSplashMat1;
-                        gameObject.tag = "Red";
-                        break;
+                    }
+                    gameObject.tag = "Red";
+                    break;
 
-                    case ColorType.GREEN:
+                case ColorType.GREEN:
+                    if (meshRenderer != null)
+                    {
                         meshRenderer.material = SkinManager.Instance.curSkinInfo.fxSplashMat2;
-                        gameObject.tag = "Green";
-                        break;
+                    }
+                    gameObject.tag = "Green";
+                    break;
 
-                    case ColorType.YELLOW:
+                case ColorType.YELLOW:
+                    if (meshRenderer != null)
+                    {
                         meshRenderer.material = SkinManager.Instance.curSkinInfo.fxSplashMat3;
-                        gameObject.tag = "Yellow";
-                        break;
-                }
+                    }
+                    gameObject.tag = "Yellow";
+                    break;
+
+                default:
+                    // PURPLE keeps the model's material and drops any earlier colour tag.
+                    gameObject.tag = baseTag;
+                    break;
             }
         }
 
